The tests for merging a report's pages into one sheet per section only ever try one shape: two sections, A and B, of two pages each. Nothing covers a section that is a single page, sections of unequal length, more than two sections, or a blank page that is not the very last one. Those are ordinary reports, and a mistake in page ranges or sheet positions could slip through on them. Please cover these shapes too, keeping the existing cases and their checks on page ranges and sheet count just as strict.

The report builder here fixes its data in the foreach: two rows for section A, two for section B, and only the last value can be varied through lastValue. Both existing tests therefore merge the same layout, A on pages 0 to 1 and B on pages 2 to 3, and differ only in whether page 3 carries a 4 or is blank. Every section has exactly two pages, which is the most forgiving shape for range arithmetic.

The shape is also baked into the helper. MergedLines asserts the literal section list "A:0-1" and "B:2-3", and it asserts that the exported workbook has 4 sheets. Even if I handed it a report of another shape, it would stop at those assertions before merging anything. So the builder and the helper have to open up together.

What makes other shapes worth covering is the loop that calls MergeSectionSheets with i + 1 and the section. The sheet position passed in counts merged sections, while the section carries page indexes of the original document. The two only agree if each earlier section has already collapsed to one sheet. With equal sections of two pages, an implementation that assumed a fixed section length, or skipped naming a sheet when there is nothing to merge into it, would still pass both tests.

I want the test to state its pages directly, as pairs of section and value. The builder then takes an array of such pairs and loops over it, and a null value keeps its current meaning of a blank page. An alternative is to add more optional parameters beside lastValue, but each new shape would need another one and the reader would have to work out the layout. Separate builder methods per shape would repeat the band and binding setup for no gain. Since the builder no longer always makes two sections, its name changes to SectionReport; it is private, so nothing outside the class is affected.

For the range check I prefer that each test spells out the sections it expects, rather than having the helper derive them from the pairs. Deriving them would mean writing a second grouping algorithm in the test, and a mistake there could hide one in DocumentSections. Written out, "A:0-0" beside a single pair for A is easy to check by eye. The sheet count is different: every value sits on its own page, so the expected number is simply the length of the array. I compare against that and not against the document's own page count, because a number taken from the same document would be a weaker check than the present literal.

Take the pages A with 1, then B with 2 and 3. Today there is no way to ask for them, and a report built that way would fail the literal section assertion, since its ranges are "A:0-0" and "B:1-2". With the pairs and expected ranges passed in, the helper expects 3 sheets, merges section A at position 1 and section B at position 2, and the result should read "\fA", "1", "\fB", "2", "3". The original case keeps its outcome: four pairs, ranges "A:0-1" and "B:2-3", 4 sheets, and the same six lines.

Three new cases seem enough. The first is the single-page section just described, placed first so that it also shifts the start of the next one. The second has three sections of two, one and three pages, expected at "A:0-1", "B:2-2" and "C:3-5", which exercises a third position after merges of different size. The third puts the blank page in the middle of A, between 1 and 2, followed by a single page for B. There the 2 has to survive after the gap, which the existing blank-page test cannot show because its blank page comes last.

In the blank-page case the expected text is "\fA", "1", "2", "\fB", "3", with no line for the blank page, in keeping with the existing blank test where the missing 4 simply does not appear. The sheet count still expects 4 there, so the blank page must be exported as a sheet of its own and not silently dropped before the merge.

I list the pages in section order in every case, because the group header probably sorts by section and an unordered list would make the expected ranges misleading. Whether MergeSectionSheets already copes with a one-page section is something the new cases have to confirm; I expect that it does. If one of them fails, the fault would lie in the merging and should be mended there, not by relaxing the expectation.

@@ -18,15 +18,15 @@
     public class SectionMergeTests
     {
         /// <summary>
-        /// A report of two sections, A and B, with two values each, every value on a page of its
-        /// own; B's last value is given by lastValue, and null leaves its page blank.
+        /// A report of the given values, listed in the order of their sections, every value on a
+        /// page of its own; a null value leaves its page blank.
         /// </summary>
-        private static XtraReport TwoSectionReport(int? lastValue = 4)
+        private static XtraReport SectionReport((string Section, int? Value)[] values)
         {
             var data = new DataTable("Values");
             data.Columns.Add("Section", typeof(string));
             data.Columns.Add("Value", typeof(int));
-            foreach (var (section, value) in new[] { ("A", (int?)1), ("A", 2), ("B", 3), ("B", lastValue) })
+            foreach (var (section, value) in values)
                 data.Rows.Add(section, value);
             var dataSet = new DataSet();
             dataSet.Tables.Add(data);
@@ -44,23 +44,55 @@
         [Fact]
         public void MergeSectionSheets_PutsThePagesOfEachSectionIntoOneSheetNamedAfterIt()
         {
-            Assert.Equal(new[] { "\fA", "1", "2", "\fB", "3", "4" }, MergedLines(TwoSectionReport()));
+            Assert.Equal(
+                new[] { "\fA", "1", "2", "\fB", "3", "4" },
+                MergedLines(new[] { "A:0-1", "B:2-3" }, ("A", 1), ("A", 2), ("B", 3), ("B", 4)));
         }
 
         [Fact]
         public void MergeSectionSheets_MergesABlankPageOfASection()
         {
-            Assert.Equal(new[] { "\fA", "1", "2", "\fB", "3" }, MergedLines(TwoSectionReport(null)));
+            Assert.Equal(
+                new[] { "\fA", "1", "2", "\fB", "3" },
+                MergedLines(new[] { "A:0-1", "B:2-3" }, ("A", 1), ("A", 2), ("B", 3), ("B", null)));
         }
 
-        /// <summary>The report exported page by page, each section merged; the merged file's non-blank lines.</summary>
-        private static string[] MergedLines(XtraReport report)
+        [Fact]
+        public void MergeSectionSheets_MergesABlankPageInTheMiddleOfASection()
+        {
+            Assert.Equal(
+                new[] { "\fA", "1", "2", "\fB", "3" },
+                MergedLines(new[] { "A:0-2", "B:3-3" }, ("A", 1), ("A", null), ("A", 2), ("B", 3)));
+        }
+
+        [Fact]
+        public void MergeSectionSheets_KeepsASectionOfASinglePageOnItsOwnSheet()
+        {
+            Assert.Equal(
+                new[] { "\fA", "1", "\fB", "2", "3" },
+                MergedLines(new[] { "A:0-0", "B:1-2" }, ("A", 1), ("B", 2), ("B", 3)));
+        }
+
+        [Fact]
+        public void MergeSectionSheets_MergesMoreThanTwoSectionsOfUnequalLength()
+        {
+            Assert.Equal(
+                new[] { "\fA", "1", "2", "\fB", "3", "\fC", "4", "5", "6" },
+                MergedLines(new[] { "A:0-1", "B:2-2", "C:3-5" }, ("A", 1), ("A", 2), ("B", 3), ("C", 4), ("C", 5), ("C", 6)));
+        }
+
+        /// <summary>
+        /// The report of the values exported page by page and checked to fall into the expected
+        /// sections (name:first page-last page), each section merged; the merged file's non-blank lines.
+        /// </summary>
+        private static string[] MergedLines(string[] expectedSections, params (string Section, int? Value)[] values)
         {
             var folder = Path.Combine(Path.GetTempPath(), "CyriRel.Tests.SectionMerge", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            var report = SectionReport(values);
             report.CreateDocument();
             var sections = new DocumentSections(report.PrintingSystem.Pages);
-            Assert.Equal(new[] { "A:0-1", "B:2-3" }, sections.Select(s => $"{s.Name}:{s.StartPageIndex}-{s.EndPageIndex}"));
+            Assert.Equal(expectedSections, sections.Select(s => $"{s.Name}:{s.StartPageIndex}-{s.EndPageIndex}"));
 
             var pages = Path.Combine(folder, "temp_workbook.xlsx");
             report.PrintingSystem.ExportToXlsx(pages, new XlsxExportOptions { ExportMode = XlsxExportMode.SingleFilePageByPage });
@@ -68,7 +100,7 @@
             using (var excel = new ExcelUtils())
             {
                 var workbook = excel.ExcelApp.Workbooks.Open(pages);
-                Assert.Equal(4, workbook.Sheets.Count);
+                Assert.Equal(values.Length, workbook.Sheets.Count);
                 for (var i = 0; i < sections.Count; i++)
                     excel.MergeSectionSheets(workbook, i + 1, sections[i]);
                 workbook.SaveAs(merged, XlFileFormat.xlWorkbookNormal);
